On the customer account report, the customer's two address lines are run together on one row of the header. A customer with a suite or building line gets a long, cramped row that does not read like a postal address. Print the second address line on its own row, above the city. Customers with only one address line should keep today's layout, with no blank row.

The header's left column has four rows: customer name at 0, address at 18, city at 36 and phone at 54, all 350 wide. ConfigureBindings fills the address row by joining CustomerAddress1, a space and CustomerAddress2. The header object already supplies the two address parts separately, so the only thing that merges them is that one assignment. There is simply no row for the second part to go to.

I want a separate label for the second address line at 36, with city and phone moving down one row when it is in use. The simplest version would be a fixed five-row column, but that leaves a hole between street and city for everyone with a single address line and pushes their list down. So the label starts hidden, and ConfigureBindings decides per customer. It shows the label, places city and phone, and sets the band height from one shift value, which is 18 or 0. The positions are always set from the base values 36, 54 and 80, never by adding to the current ones, so binding the same report twice cannot make the rows drift.

Take a customer with "12 Mill Road" and "Suite 4". At present the row at 18 reads "12 Mill Road Suite 4", with city at 36 and phone at 54 in a band 80 high. With the change, "12 Mill Road" stays at 18, "Suite 4" prints at 36, city moves to 54 and phone to 72, and the band is 98 high, so the gap below the last row is unchanged. The list for that customer therefore starts 18 units lower, which is the one cost. With "12 Mill Road" and an empty second line, the shift is 0 and every position and the height stay as they are now. The only difference is that the text loses the trailing space the join leaves behind.

The split should happen only when both parts hold text. If only the second is filled in, giving it its own row would leave the street row blank, so it takes the single address row instead. I trim both parts so that a field of spaces counts as empty. I also concatenate each with an empty string first, which turns a null into an empty string, so a missing address line still does not throw. The hidden label shares its place with the city in the four-row case, which is harmless because an invisible label does not print.

XtraARStatement and xrARReport both derive from this class, so both get the new row, and the signature of ConfigureBindings stays the same. The layout comment speaks of four rows and an 80 high band, so it has to describe the extra row too. A test should bind one header with both address lines, one with only the first, one with only the second and one with spaces in the second, checking label texts, tops, visibility and band height. It should also bind a two-line customer and then a one-line customer on the same report, to pin down that the layout returns to four rows.

@@ -37,6 +37,7 @@
         private ReportHeaderBand ReportHeader;
         private XRLabel xCustomer;
         private XRLabel xCustomerAddress;
+        private XRLabel xCustomerAddress2;
         private XRLabel xCustomerCity;
         private XRLabel xCustomerPhone;
         private XRLabel xCustomerNum;
@@ -54,6 +55,9 @@
         /// and phone sit at x 0 with width 350. Statement date, customer number, credit limit and
         /// balance sit at x 400 with width 250, ending at 650. The 80 high band fits the last row,
         /// which starts at 54.
+        /// The second address line is a hidden fifth row of the left column. It shares its place
+        /// with the city until ConfigureBindings shows it, moves city and phone down one row and
+        /// makes the band one row higher.
         /// </summary>
         private void InitializeComponent(string pTitle)
         {
@@ -61,6 +65,8 @@
             ReportHeader = new ReportHeaderBand();
             xCustomer = cReportLayout.AddLabel(ReportHeader, "xCustomer", "", 0, 0, 350, true);
             xCustomerAddress = cReportLayout.AddLabel(ReportHeader, "xCustomerAddress", "", 0, 18, 350, false);
+            xCustomerAddress2 = cReportLayout.AddLabel(ReportHeader, "xCustomerAddress2", "", 0, 36, 350, false);
+            xCustomerAddress2.Visible = false;
             xCustomerCity = cReportLayout.AddLabel(ReportHeader, "xCustomerCity", "", 0, 36, 350, false);
             xCustomerPhone = cReportLayout.AddLabel(ReportHeader, "xCustomerPhone", "", 0, 54, 350, false);
             xStatementDate = cReportLayout.AddLabel(ReportHeader, "xStatementDate", "", 400, 0, 250, false);
@@ -82,7 +88,19 @@
             // The company address takes the range label, since the statement shows no range.
             xDateRange.Text = pHeader.Address1 + " " + pHeader.Address2 + " " + pHeader.CityStateZip + " " + pHeader.Phone;
             xCustomer.Text = pHeader.CustomerName;
-            xCustomerAddress.Text = pHeader.CustomerAddress1 + " " + pHeader.CustomerAddress2;
+            // The second address line gets its own row only when both lines are filled in, so a
+            // customer with one address line has no blank row.
+            string address1 = ("" + pHeader.CustomerAddress1).Trim();
+            string address2 = ("" + pHeader.CustomerAddress2).Trim();
+            bool twoAddressRows = address1 != "" && address2 != "";
+            xCustomerAddress.Text = twoAddressRows ? address1 : address1 + address2;
+            xCustomerAddress2.Text = twoAddressRows ? address2 : "";
+            xCustomerAddress2.Visible = twoAddressRows;
+            // Set from the four-row positions each time, so binding again does not add up.
+            float shift = twoAddressRows ? 18 : 0;
+            xCustomerCity.TopF = 36 + shift;
+            xCustomerPhone.TopF = 54 + shift;
+            ReportHeader.HeightF = 80 + shift;
             xCustomerCity.Text = pHeader.CustomerCityStateZip;
             xCustomerPhone.Text = pHeader.CustomerPhone;
             xStatementDate.Text = "Statement Date: " + pHeader.StatementDate;
